Dragging a point on the chart does not stay on the point that was grabbed. While the left button is held, every mouse move works out the position under the cursor again, so moving sideways hands the edit to each point the cursor crosses. That changes a whole run of points instead of just one. A drag should keep editing the point chosen at the press until the button is released. The old follow-the-cursor behaviour should remain available as a switch on the window, and a press that finds no point should not start a drag.

Today the press handler rounds the X-axis value under the cursor and stores it in index, but only when the event's source is the chart area itself and the parse succeeds. The move handler ignores most of that. While the left button is pressed and the source is the area, it recomputes index from the cursor and then writes the converted X and the clamped Y into the Measure at that position. The comment there says this outright: the edit goes to whichever position is under the cursor, not the one first pressed. A horizontal drag therefore flattens every point it passes over.

The press handler also has a gap. When it fails, either because the source is a child element or because the conversion throws and the catch swallows it, index keeps whatever it held before. Once moves stop recomputing index, a stale value would send edits to some earlier point. So locking the drag needs more than skipping the recompute. It needs to know whether the current press actually found a point.

I add a bool pointPressed. The press handler clears it first, before the source check, so any press starts from "nothing grabbed". It sets the flag to true only right after a successful parse has stored index. A new MouseLeftButtonUp handler, wired in the constructor beside the other two, clears it again. That handler has no source check on purpose, because a release over a child element should still end the drag.

The option is a public KeepPressedPoint property backed by a field that defaults to true. Locking is the behaviour users expect from dragging a point. Setting the property to false gives back exactly the current code path: the move handler recomputes index from series.XAxis as it does now and ignores pointPressed. I write the property with the expanded get and set the file already uses for Measure rather than an auto-property.

In the move handler, when the option is on and no point was pressed, the handler returns early from inside the try. When the option is on and a point was pressed, it skips the recompute and keeps the stored index. The conversions to Xvalue and Yvalue, the clamp to 0–10 and the loop that matches i against index all stay the same. An index outside 0–99 still changes nothing. The comment that described the recompute becomes false, so I rewrite it to describe both modes.

An example: press where the X axis reads 40.7, so index becomes 41, then move to an X value of 47.2 and a Y value of 12.3. Under the present lines that move recomputes index to 47 and sets measurments[47] to X 47.2 and Y 10, and the points from 42 to 46 crossed on the way were edited too. Under the new lines, measurments[41] gets X 47.2 and Y 10, and no other point is touched. Another example: a press lands on a child element, so its source is not the area, and the cursor is then dragged onto the area. Today the recompute makes that drag edit points. With the option on, pointPressed is false and nothing changes.

Some edge cases remain. If the button is released outside the area, the up handler probably never fires, but the move handler still requires LeftButton to be pressed, and the next press resets the flag anyway. X is still not limited, so a locked point can be dragged past its neighbours, as it can today. I leave that alone. Measure is unchanged, so code that watches its PropertyChanged sees the same events as before. That includes the NaN trick that forces an event even when the new value matches the old one.

A test should check three things. A press, a move and another move with the option on all edit the index from the press, even when the cursor crosses other points. A move after the button is released, or after a press whose parse failed, changes nothing. Setting KeepPressedPoint to false restores per-move retargeting. Because these are UI events, the tests are probably easiest to write against the handlers with a real chart in a test window, which still has to be checked.

@@ -30,6 +30,26 @@
         /// becomes 42.
         /// </summary>
         double index;
+        /// <summary>
+        /// True from a press that found a point until the left button is released.
+        /// </summary>
+        bool pointPressed;
+        private bool keepPressedPoint = true;
+        /// <summary>
+        /// When true (the default), a drag keeps editing the point found at the press. When false,
+        /// each move edits whichever position is under the cursor.
+        /// </summary>
+        public bool KeepPressedPoint
+        {
+            get
+            {
+                return keepPressedPoint;
+            }
+            set
+            {
+                keepPressedPoint = value;
+            }
+        }
         public Window1()
         {
             InitializeComponent();
@@ -41,11 +61,14 @@
             this.area.Series[0].BindingPathsY = new string[] { "Y" };
             this.area.MouseLeftButtonDown += area_MouseLeftButtonDown;
             this.area.MouseMove += area_MouseMove;
+            this.area.MouseLeftButtonUp += area_MouseLeftButtonUp;
         }
         void area_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Syncfusion.Windows.Chart.ChartArea area = sender as Syncfusion.Windows.Chart.ChartArea;
             Syncfusion.Windows.Chart.ChartSeries series = this.area.Series[0];
+            // A press that finds no point starts no drag.
+            pointPressed = false;
             // Only events whose source is the chart area itself count, not events from its child
             // elements.
             if (e.Source.Equals(sender))
@@ -57,11 +80,17 @@
                     // leaves index unchanged.
                     int x = int.Parse(area.PointToValue(series.XAxis, point).ToString("0"));
                     index = x;
+                    pointPressed = true;
                 }
                 catch
                 {
                 }
             }
+        }
+        void area_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Ends the drag, so later moves edit nothing until the next press on a point.
+            pointPressed = false;
         }
         public void CreateDatas()
         {
@@ -83,10 +112,21 @@
                     Point point = e.GetPosition(series);
                     try
                     {
-                        // Recomputed on every move, so the edit goes to whichever position is
-                        // under the cursor, not the one first pressed.
-                        int x = int.Parse(area.PointToValue(series.XAxis, point).ToString("0"));
-                        index = x;
+                        // With KeepPressedPoint the drag stays on the position found at the press;
+                        // otherwise index is recomputed on every move, so the edit goes to
+                        // whichever position is under the cursor.
+                        if (keepPressedPoint)
+                        {
+                            if (!pointPressed)
+                            {
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            int x = int.Parse(area.PointToValue(series.XAxis, point).ToString("0"));
+                            index = x;
+                        }
                         double Xvalue = area.PointToValue(area.PrimaryAxis, point);
                         double Yvalue = area.PointToValue(area.SecondaryAxis, point);
                         // Only Y is clamped; for example, 12.3 becomes 10 and -1 becomes 0. X is
